The reference-data tests share one server, but several leave it changed. The global-defaults test leaves its late fee stored, the account-type test leaves Guest with a single permission, and the two facility tests leave altered judge links behind. The season and feature-flag tests do restore what they change, but only if every assertion before that point passes.

Each of these tests should return the existing records it changes to their earlier state, even when it fails part way, and should check that it did. The original failure must stay the one reported. All current checks stay. Otherwise one broken test can disturb the rest.

The header comment says the server is shared by every test in the class and that the season and feature-flag tests put back the state they change. That is a promise about two tests only. Reading the others with that in mind, four more change records they did not create and simply stop after the last assertion, so whatever runs next sees their values.

The global-defaults test is the plainest case. It loads the model, sets EventLateFee to 31.5, saves and reads back. If the stored fee is 25 when the test starts, it is 31.5 when the test ends, and nothing returns it. The account-type test does the same to Guest: both permission lists become the single entry Permissions.Dog.View and stay that way. The lakeside test replaces a facility's whole judge list, and the judge test adds a new judge to another facility's list.

The two tests that do clean up have a weaker form of the same problem. In the season test, SetNewCurrentSeason moves the flag to the 2031 season, and several assertions follow before the plain Update moves it back to season-2026. If one of those assertions throws, the Update never runs and 2031 stays current. The feature-flag test disables MultiTenancy only after the Assert.True on the container, so a failure there leaves the flag on for everyone else.

So the cause is one thing: restoring is written as ordinary statements at the end of a test, or not written at all. What I want is for a test to state how to put a record back before it touches it, and for that to happen however the test ends. A small nested class, Undo, holds those steps on a stack and implements IAsyncDisposable, so an await using declaration covers the failing path.

I consider try/finally in each test. It works, but it indents whole test bodies, and an exception thrown inside finally replaces the assertion failure that someone needs to read. I also consider the test framework's own async lifetime hooks on the class. Those would run one general reset after every test, whereas only the test itself knows what it changed, and most tests here change nothing that needs it. A fresh server per test would solve everything, but it abandons the shared fixture this class is built on and would probably be slow.

The two ways of finishing need different treatment of errors. When a test reaches its end it calls RunAsync, which runs every step and then throws an AggregateException if any failed, so a restore that does not work turns the test red. When the test throws earlier, the steps are still on the stack and DisposeAsync runs them, but it swallows that AggregateException. At that point the test has already failed, and a second exception from disposal would hide the first.

That only holds if tests remember to call RunAsync at the end. One that forgets still gets its steps run, but a failed restore would pass silently. I accept this because every test that uses Undo to restore a server record also asserts afterwards that the old state is back, and that assertion only makes sense after RunAsync. The summary on the class spells out the rule.

Steps run newest first, the usual order for undoing nested changes, and one that throws does not stop the others. TryPop removes each step before it runs, so disposal after a normal RunAsync finds an empty stack and does nothing. A step that calls a service directly is an async lambda that awaits the service call, which keeps it independent of the result type each service returns.

For global defaults, a helper loads a separate copy of the model and registers a step that saves that copy and asserts a success status. Starting from 25, the test stores 31.5, reads it back as it does today, runs the step and then expects 25 again. Saving the whole copy rather than only the fee means any other field disturbed by the save returns as well. This relies on the server accepting a model loaded before the latest save, which is probably true but is still to be checked; the assertion fails loudly if it is not.

For judges, the facility's links are read into a sorted array, and the step sends that array back through UpdateJudgesForFacility, which already replaces the list as a whole. Sorting matters only for comparing two readings, since I have no reason to rely on the order the service returns. In the judge test the array is read before the new judge is saved, so the restored list leaves the newcomer out. The judge record itself stays on the server, because this test has no established call for deleting one, and the header comment now says so about divisions, titles, seasons and judges.

For Guest, I load a second model as the original and keep it untouched while the first is altered. After the step runs, the account type is loaded again and both permission lists are compared with the original through Assert.Equivalent, which ignores order. Permissions read as a set, so a different order coming back is no fault. The existing check that an empty account type is refused with an error on Name stays where it is.

The season test keeps its final Update and the assertion on the grid, because they check something of their own: that a plain Update moves the flag. The step calls SetNewCurrentSeason for season-2026, so on the passing path it sets a season that is already current, and GetCurrentSeason must still answer season-2026. The comment there no longer needs to claim that the Update is what protects the other tests. In the feature-flag test the two update-and-refresh pairs become one local function, and the disabling half becomes the step, so the Assert.False on the container now also proves the restore.

The failing path needs a test of its own, because no passing test exercises it. One case changes the late fee, confirms the new value is stored, and throws an InvalidOperationException; it also registers a step that throws a TimeoutException. With a fee of 25 it stores 26, the InvalidOperationException must be what comes out, and the fee must read 25 afterwards. That pins down three things at once: restoring after a stop, carrying on past a broken step, and not hiding the first failure.

The other case uses no server at all. It registers three steps, the middle one throwing, and expects RunAsync to report exactly that one failure while the recorded order is third, then first. Disposing afterwards must leave the record unchanged, which shows no step runs twice. Between them these two cases cover the behaviour the other tests lean on, so a mistake in Undo shows up there and not as a puzzling value in some unrelated test.

@@ -4,8 +4,9 @@
  * tenants, feature flags and account types. Most tests add or read a record, change it, then read
  * it back through the same service, so the assertions check what the server stored rather than the
  * object that was sent. Two tests render pages or components with bUnit to check client-side
- * validation. The server is shared by every test in the class, so the season and feature-flag
- * tests put back the state they change.
+ * validation. The server is shared by every test in the class, so a test that changes a record it
+ * did not add registers a step with Undo that puts it back, even when the test fails half way.
+ * Added divisions, titles, seasons and judges stay on the server.
  */
 using Bunit;
 using Jaldezo.Client.Pages.GlobalDefaults;
@@ -49,6 +50,71 @@
 
     private T Admin<T>() => server.Service<T>(ServerFactory.Admin);
 
+    /// <summary>
+    /// Steps that put the shared server back. A test adds a step before the change it undoes and
+    /// calls RunAsync at its end; if the test fails before that, disposal runs the steps instead.
+    /// </summary>
+    private sealed class Undo : IAsyncDisposable
+    {
+        private readonly Stack<Func<Task>> _steps = new();
+
+        public void Add(Func<Task> step) => _steps.Push(step);
+
+        /// <summary>Runs every step, newest first, then throws if any of them failed.</summary>
+        public async Task RunAsync()
+        {
+            var failures = new List<Exception>();
+            while (_steps.TryPop(out var step))
+            {
+                try
+                {
+                    await step();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The shared server was not put back.", failures);
+            }
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            try
+            {
+                await RunAsync();
+            }
+            catch (AggregateException)
+            {
+                // Steps are left here only when the test has already failed, and throwing now would
+                // hide the reason it failed.
+            }
+        }
+    }
+
+    /// <summary>Adds a step that saves the global defaults as they are now.</summary>
+    private static async Task KeepGlobalDefaults(GlobalDefaultsService defaults, Undo undo)
+    {
+        var original = await defaults.GetGlobalDefaultsAsync();
+        undo.Add(async () => Assert.True((await defaults.UpdateGlobalDefaultsAsync(original)).HttpResponseMessage.IsSuccessStatusCode));
+    }
+
+    /// <summary>Adds a step that gives a facility the judges it has now, and returns their ids.</summary>
+    private static async Task<string[]> KeepJudgesAt(JudgeService judges, string facilityId, Undo undo)
+    {
+        var before = await JudgeIdsAt(judges, facilityId);
+        undo.Add(async () => await judges.UpdateJudgesForFacility(new AddJudgeToFacilityModel { FacilityId = facilityId, JudgeIds = [.. before] }));
+        return before;
+    }
+
+    /// <summary>The ids of a facility's judges, sorted so that two readings can be compared.</summary>
+    private static async Task<string[]> JudgeIdsAt(JudgeService judges, string facilityId) =>
+        [.. (await judges.GetJudgesForFacility(facilityId)).Select(j => j.Id).Order()];
+
     [Fact]
     public async Task Breeds_are_added_found_edited_and_deleted()
     {
@@ -137,6 +203,8 @@
         // The grid resolves the championship event id to the event's name.
         Assert.Equal("Summer Classic 2026", row.ChampionshipName);
 
+        await using var undo = new Undo();
+        undo.Add(async () => Assert.Equal("season-2026", (await seasons.SetNewCurrentSeason("season-2026")).Id));
         Assert.Equal(id, (await seasons.SetNewCurrentSeason(id)).Id);
         // A service with no signed-in role reads the same current season the admin just set.
         Assert.Equal(id, (await server.Service<SeasonService>(null).GetCurrentSeason()).Id);
@@ -146,10 +214,13 @@
 
         var season = await seasons.GetById("season-2026");
         season.CurrentSeason = true;
-        // Setting CurrentSeason through a plain Update also moves the flag, and puts back the
-        // original current season for the other tests.
+        // Setting CurrentSeason through a plain Update also moves the flag. The undo step covers a
+        // test that fails before it gets here.
         await seasons.Update(season);
         Assert.Equal(["season-2026"], (await seasons.GetGrid(new SeasonGridFilterModel { ShowInactive = true, DataSourceRequest = Page })).CurrentPageData.Where(s => s.CurrentSeason).Select(s => s.Id));
+
+        await undo.RunAsync();
+        Assert.Equal("season-2026", (await seasons.GetCurrentSeason()).Id);
     }
 
     [Fact]
@@ -168,7 +239,10 @@
     public async Task Global_defaults_are_read_and_saved()
     {
         var defaults = Admin<GlobalDefaultsService>();
+        await using var undo = new Undo();
+        await KeepGlobalDefaults(defaults, undo);
         var model = await defaults.GetGlobalDefaultsAsync();
+        var lateFee = model.EventLateFee;
 
         model.EventLateFee = 31.5m;
         Assert.True((await defaults.UpdateGlobalDefaultsAsync(model)).HttpResponseMessage.IsSuccessStatusCode);
@@ -176,6 +250,32 @@
         var saved = await defaults.GetGlobalDefaultsAsync();
         // The untouched PreRegistrationUS value survives the save unchanged.
         Assert.Equal((31.5m, model.PreRegistrationUS), (saved.EventLateFee, saved.PreRegistrationUS));
+
+        await undo.RunAsync();
+        Assert.Equal(lateFee, (await defaults.GetGlobalDefaultsAsync()).EventLateFee);
+    }
+
+    [Fact]
+    public async Task Global_defaults_come_back_when_a_test_stops_half_way()
+    {
+        var defaults = Admin<GlobalDefaultsService>();
+        var lateFee = (await defaults.GetGlobalDefaultsAsync()).EventLateFee;
+
+        async Task StopHalfWay()
+        {
+            await using var undo = new Undo();
+            await KeepGlobalDefaults(defaults, undo);
+            // A broken step must neither stop the other one nor hide the exception thrown below.
+            undo.Add(() => throw new TimeoutException());
+            var model = await defaults.GetGlobalDefaultsAsync();
+            model.EventLateFee = lateFee + 1;
+            await defaults.UpdateGlobalDefaultsAsync(model);
+            Assert.Equal(lateFee + 1, (await defaults.GetGlobalDefaultsAsync()).EventLateFee);
+            throw new InvalidOperationException("Stopped half way.");
+        }
+
+        await Assert.ThrowsAsync<InvalidOperationException>(StopHalfWay);
+        Assert.Equal(lateFee, (await defaults.GetGlobalDefaultsAsync()).EventLateFee);
     }
 
     [Fact]
@@ -205,6 +305,8 @@
         var judges = Admin<JudgeService>();
         var facility = (await Admin<FacilityService>().GetDropdown()).Single(f => f.Name == "Splash Point Dock").Value;
         var types = await judges.GetJudgeTypesDropdown();
+        await using var undo = new Undo();
+        var before = await KeepJudgesAt(judges, facility, undo);
 
         // Judge types and facilities are sent as ids taken from the dropdowns; the grid reads the
         // types back as names.
@@ -221,6 +323,10 @@
         Assert.Contains(atFacility.CurrentPageData, j => j.Id == id);
         Assert.DoesNotContain(atFacility.CurrentPageData, j => j.Id == "judge-lee");
         Assert.Contains(everyone.CurrentPageData, j => j.Id == "judge-lee");
+
+        // The new judge stays on the server but no longer belongs to the facility.
+        await undo.RunAsync();
+        Assert.Equal(before, await JudgeIdsAt(judges, facility));
     }
 
     [Fact]
@@ -243,12 +349,18 @@
     {
         var judges = Admin<JudgeService>();
 
+        await using var undo = new Undo();
+        var before = await KeepJudgesAt(judges, "facility-lakeside", undo);
+
         await judges.UpdateJudgesForFacility(new AddJudgeToFacilityModel { FacilityId = "facility-lakeside", JudgeIds = ["judge-robin"] });
 
         Assert.Equal(["judge-robin"], (await judges.GetJudgesForFacility("facility-lakeside")).Select(j => j.Id));
         // judge-pat ends up linked only to facility-splash-point, so the replacement removes
         // lakeside links for judges left out of the list.
         Assert.Equal(["facility-splash-point"], (await judges.GetById("judge-pat")).FacilityIds);
+
+        await undo.RunAsync();
+        Assert.Equal(before, await JudgeIdsAt(judges, "facility-lakeside"));
     }
 
     [Fact]
@@ -276,15 +388,21 @@
         var features = client.GetRequiredService<FeatureService>();
         var multiTenancy = (await features.GetGrid(new FeatureGridFilterModel { SearchText = "multi", DataSourceRequest = Page })).CurrentPageData.Single();
 
-        await features.Update(new FeatureEditModel { Id = multiTenancy.Id, Name = multiTenancy.Name, IsEnabled = true });
-        // The container only changes after UpdateFeaturesContainer; it holds a key only while that
-        // flag is enabled.
-        await features.UpdateFeaturesContainer();
+        async Task SwitchTo(bool enabled)
+        {
+            await features.Update(new FeatureEditModel { Id = multiTenancy.Id, Name = multiTenancy.Name, IsEnabled = enabled });
+            // The container only changes after UpdateFeaturesContainer; it holds a key only while
+            // that flag is enabled.
+            await features.UpdateFeaturesContainer();
+        }
+
+        await using var undo = new Undo();
+        undo.Add(() => SwitchTo(false));
+        await SwitchTo(true);
         Assert.True(client.GetRequiredService<FeaturesStateContainer>().Features.ContainsKey("MultiTenancy"));
 
         // Disabling the flag again puts back the state the other tests expect.
-        await features.Update(new FeatureEditModel { Id = multiTenancy.Id, Name = multiTenancy.Name, IsEnabled = false });
-        await features.UpdateFeaturesContainer();
+        await undo.RunAsync();
         Assert.False(client.GetRequiredService<FeaturesStateContainer>().Features.ContainsKey("MultiTenancy"));
     }
 
@@ -293,6 +411,11 @@
     {
         var accountTypes = server.Service<AccountTypeService>(ServerFactory.SystemAdmin);
         var guest = (await accountTypes.GetGrid(new AccountTypeGridFilterModel { SearchText = "guest", DataSourceRequest = Page })).CurrentPageData.Single();
+
+        // Loaded apart from the model below, so it keeps the permissions Guest starts with.
+        var original = await accountTypes.GetById(guest.Id);
+        await using var undo = new Undo();
+        undo.Add(async () => await accountTypes.Update(original));
 
         var model = await accountTypes.GetById(guest.Id);
         model.PermissionsAllowed = ["Permissions.Dog.View"];
@@ -303,5 +426,29 @@
         Assert.Equal(["Permissions.Dog.View"], (await accountTypes.GetByName("Guest")).PermissionsDefaulted);
         // Creating an empty account type is refused with a single error keyed on Name.
         Assert.Equal(["Name"], (await accountTypes.Create(new AccountTypeEditModel())).ModelStateErrors.Keys);
+
+        await undo.RunAsync();
+        var restored = await accountTypes.GetById(guest.Id);
+        // Equivalent ignores the order the permissions come back in.
+        Assert.Equivalent(original.PermissionsAllowed, restored.PermissionsAllowed, strict: true);
+        Assert.Equivalent(original.PermissionsDefaulted, restored.PermissionsDefaulted, strict: true);
+    }
+
+    [Fact]
+    public async Task Undo_steps_run_once_newest_first_and_a_failing_one_is_reported_at_the_end()
+    {
+        var ran = new List<string>();
+        var undo = new Undo();
+        undo.Add(() => { ran.Add("first"); return Task.CompletedTask; });
+        undo.Add(() => throw new InvalidOperationException("second"));
+        undo.Add(() => { ran.Add("third"); return Task.CompletedTask; });
+
+        var failure = await Assert.ThrowsAsync<AggregateException>(undo.RunAsync);
+        Assert.Equal("second", Assert.Single(failure.InnerExceptions).Message);
+        Assert.Equal(["third", "first"], ran);
+
+        // Disposal after RunAsync finds no steps left.
+        await undo.DisposeAsync();
+        Assert.Equal(["third", "first"], ran);
     }
 }
